Work started on its own thread through ThreadHelper can't be followed once it is running. StartThread2 reports only that the start succeeded, and callers of StartThread often drop the thread they get back, so code that is about to shut down or restart can't tell what is still busy or let it finish. We want to ask ThreadHelper which dedicated threads are running, by the method name given at the start, and to wait for chosen ones with a time limit, getting a clear yes or no. Existing callers must keep working as they do today.

Every way of getting a dedicated thread here takes a method name, wraps the delegate in a CustomThreadStart and then lets go of it. StartThread2 creates a Thread in a local variable, passes it to StartThreadInstance and returns only a bool, so the Thread is out of reach as soon as the call returns. StartThread does return the Thread, but I know the program calls it for RestartPolling and for a restart thread as plain statements, ignoring the result. In those cases nothing in the program can say whether the work is still going on.

The name is already there, and it is the one thing that caller and helper share. So I keep a small list inside ThreadHelper, with one record per run holding the Thread and the method name. On top of it I offer two questions: GetRunningThreads returns the names, and WaitForThreads waits for one name or several within a single time limit and answers true or false.

I considered simply telling callers to keep the Thread and call Join. That does nothing for StartThread2, and it spreads thread fields through forms and managers that otherwise have no use for them. It also handles a replaced worker badly. StartThreadInstance starts a fresh Thread when the first Start throws, so two threads with the same name can be alive at once, and a field holds only the newer one. A list searched by name finds both.

I also decided against a wait that covers everything. I know that the timer manager gets its ProcessTimers thread from GetThread, and that thread probably runs as long as the program does. Waiting for everything would then always use up its time and answer false. Making the caller name the work keeps the answer useful, while GetRunningThreads still shows the whole picture.

The first delicate point is when a thread enters the list. If the thread registered itself as its first action, a caller that starts work and immediately waits for it could find an empty list and get true far too early. For threads created inside StartThreadInstance, I therefore do the Start and the Add under the same lock. A reader sees the thread either before it was started or once it is listed, never in between. If Start throws, the Add is never reached, so a failed start leaves no record behind.

That is also why StartThread and StartThread2 now hand over a null thread and leave the creation to StartThreadInstance. It already creates one when it receives null, and the ref parameter carries the result back, so StartThread still returns the thread that actually started, including a replacement. A thread that arrives non-null is still started exactly as it is. I don't list it at that point, because its delegate may be something other than the one named in the call, and listing it under that name could be wrong.

The second delicate point is leaving the list. Clearing the record from inside the delegate isn't enough for threads started here, because a thread aborted right after Start may never reach its delegate, and its record would then stay for good. Instead I ask the thread itself: Join(0) returns true once it has ended, and each read or start first drops the records whose threads have. Join throws on a thread that was never started, but no such thread can be in the list, since the Add follows a successful Start under the lock or comes from a thread already running.

GetThread, GetThread2 and GetThreadStart are different, because the caller starts the thread, or runs the delegate, whenever it likes. Their delegate therefore registers when it begins and removes its own record in a finally block. The finally matters most for GetThreadStart, whose comment says it runs on whatever thread runs it. That could be a thread that lives on long afterwards, where Join(0) would never report an end. Each invocation makes its own record, so one delegate used on two threads gives two entries.

That last case also shapes the wait. A single long Join on the thread would sit out the whole limit when the delegate has returned but its thread lives on. So WaitForThreads joins for at most 100 milliseconds at a time and then looks at the list again. It still notices the end of a dedicated thread at once, because Join returns at that moment. The join happens outside the lock; otherwise a long wait would block every new start.

Take StartThread(RestartPolling, "RestartPolling"), with a delegate that needs about 1200 milliseconds. Today the statement leaves nothing to ask about afterwards. With the list, GetRunningThreads contains "RestartPolling" as soon as the call returns, and WaitForThreads("RestartPolling", 5000) answers true after roughly 1200 milliseconds. With a limit of 250 it joins for about 100, 100 and 50 milliseconds, looks once more, finds the thread still there and answers false. The thread itself is left alone.

A limit of zero, or a negative one, makes the call a plain question: true if nothing with that name is running, false otherwise. The elapsed time is computed from Environment.TickCount inside unchecked, so the counter wrapping round during a wait does no harm. The limit covers all the names together, so asking for three names with 5000 milliseconds never turns into 15 seconds.

A thread may ask about its own name, for example a polling loop that wants an older copy of itself to finish first. Waiting for itself could only time out, so the search skips the calling thread by its ManagedThreadId. GetRunningThreads does include the caller, because it is running. One danger remains that the code can't remove: if the user interface thread waits for work that itself needs that thread, the wait runs to its limit. I state that in the comment on the method.

For existing callers the public signatures stay, as do the single retry, the debug line for the first failure and the ApplicationException for the second. Dedicated threads take a brief lock when they start, and the delegate from GetThreadStart has a thin layer around CustomThreadStart.ThreadStart that lets its exceptions pass through. Pool work, timers and timeout threads are not listed, and the comment on GetRunningThreads says so, to keep anyone from taking an empty answer as proof that the whole program is idle.

A test should start a delegate held by an event, check that its name is listed immediately after StartThread returns, that a short wait gives false, and that releasing the event makes a longer wait give true and the name disappear. It should also run two threads under one name and see that the wait lasts until both have ended, wait from inside a thread on its own name and get true, call a GetThreadStart delegate directly and find nothing listed afterwards, and pass an already started thread to StartThreadInstance to see the replacement listed.

@@ -4,11 +4,14 @@
  * It also runs delegates on dedicated threads, wrapped in a CustomThreadStart so that starts and
  * ends are logged with the method name. Starting goes through the private StartThreadInstance,
  * which retries once with a new Thread when the first Start throws and turns any further failure
- * into an ApplicationException. Execute is the runner used by pool work items: it lets a
+ * into an ApplicationException. Dedicated threads are listed by method name while they run, so
+ * that callers can ask which are busy and wait for them with a time limit.
+ * Execute is the runner used by pool work items: it lets a
  * ThreadAbortException pass silently and wraps every other exception with the method name and
  * thread id.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using CompactFormManager;
@@ -18,6 +21,29 @@
 {    
     public class ThreadHelper
     {
+        /// <summary>
+        /// One run of a delegate on a thread, listed for as long as that run lasts.
+        /// </summary>
+        private class RunningThread
+        {
+           public readonly Thread Thread;
+           public readonly string MethodName;
+
+           public RunningThread(Thread thread, string methodName)
+           {
+              Thread     = thread;
+              MethodName = methodName;
+           }
+        }
+
+        // Longest single Join in WaitForThreads, in milliseconds.
+        private const int WaitSlice = 100;
+
+        // In order of starting; every access holds a lock on the list itself. It never contains a
+        // thread that was not started, because Join throws on such a thread.
+        private static readonly List<RunningThread> _runningThreads = new List<RunningThread>();
+
+
         /// <summary>
         /// The shorter overloads fill in null for the parameter and false for uniqueDelegate.
         /// </summary>
@@ -143,9 +169,8 @@
         {  
          // Unlike StartThread, this reports success as a bool and does not give back the thread.
          CustomThreadStart customThreadStart = new CustomThreadStart(methodCall, parameter, methodName);
-         // Handed to StartThreadInstance, which may replace it with a new Thread if its Start
-         // throws.
-         Thread            thread            = new Thread(new ThreadStart(customThreadStart.ThreadStart));
+         // Left null so that StartThreadInstance creates the Thread and lists it as running.
+         Thread            thread            = null;
 
          return(StartThreadInstance(ref thread, customThreadStart));
        }
@@ -155,7 +180,7 @@
                                    string     methodName)
        {
            // Returns an unstarted thread; the caller must Start it.
-           return(new System.Threading.Thread(new System.Threading.ThreadStart(new CustomThreadStart(methodCall, null, methodName).ThreadStart)));
+           return(new System.Threading.Thread(GetListedThreadStart(methodCall, methodName)));
        }
 
        public static TimeoutThread GetTimeoutThread(
@@ -190,10 +215,11 @@
         {  
          CustomThreadStart customThreadStart = new CustomThreadStart(methodCall, parameter, methodName);
 
-         Thread thread = new Thread(new ThreadStart(customThreadStart.ThreadStart));
-
-         // Because thread is passed by ref, a replacement created after a failed first Start is
-         // what gets returned.
+         // Left null so that StartThreadInstance creates the Thread and lists it as running.
+         Thread thread = null;
+
+         // Because thread is passed by ref, the Thread created there, or its replacement after a
+         // failed first Start, is what gets returned.
          if(StartThreadInstance(ref thread, customThreadStart))
          {
             return(thread);
@@ -208,7 +234,7 @@
                                    MethodCall methodCall, 
                                    string     methodName)
        {
-           return(new System.Threading.Thread(new System.Threading.ThreadStart(new CustomThreadStart(methodCall, null, methodName).ThreadStart)));
+           return(new System.Threading.Thread(GetListedThreadStart(methodCall, methodName)));
        }
 
        public static System.Threading.ThreadStart GetThreadStart(
@@ -216,7 +242,7 @@
                                    string     methodName)
        {
            // The delegate logs BEGIN and END around methodCall on whatever thread runs it.
-           return(new System.Threading.ThreadStart(new CustomThreadStart(methodCall, null, methodName).ThreadStart));
+           return(GetListedThreadStart(methodCall, methodName));
        }
 
        public static bool StartThreadInstance(ref Thread thread, 
@@ -258,7 +284,10 @@
            bool ok = false;
 		   try
 		   {
-	          if(thread == null)
+	          // A thread handed in by the caller may run another delegate than customThreadStart,
+	          // so only a Thread created here is listed under its method name.
+	          bool created = (thread == null);
+	          if(created)
 	          {
 	             thread = new Thread(new ThreadStart(customThreadStart.ThreadStart));
 	          }
@@ -266,7 +295,14 @@
 
               try
               {
-                thread.Start();
+                if(created)
+                {
+                   StartListedThread(thread, customThreadStart.MethodName);
+                }
+                else
+                {
+                   thread.Start();
+                }
               }
               catch(Exception ex)
               {  
@@ -275,7 +311,7 @@
                  // started, a fresh Thread running the same delegate is started; the caller sees
                  // it through the ref parameter.
                  thread = new Thread(new ThreadStart(customThreadStart.ThreadStart));
-                 thread.Start();
+                 StartListedThread(thread, customThreadStart.MethodName);
               }
 
               // This method either returns true or throws; it does not return false.
@@ -305,6 +341,146 @@
           }
 
           return(contin);
+       }
+
+
+       /// <summary>
+       /// Method names of the dedicated threads that are running now, in order of starting; a name
+       /// appears once for each thread that runs it. Threads from GetThread, GetThread2 and
+       /// GetThreadStart are included from the moment their delegate begins. Pool work, timers,
+       /// timeout threads and threads the caller created itself are not included.
+       /// </summary>
+       public static string[] GetRunningThreads()
+       {
+          lock(_runningThreads)
+          {
+             RemoveEndedThreads();
+
+             string[] methodNames = new string[_runningThreads.Count];
+             for(int i = 0; i < methodNames.Length; i++)
+             {
+                methodNames[i] = _runningThreads[i].MethodName;
+             }
+
+             return(methodNames);
+          }
+       }
+
+       public static bool WaitForThreads(string methodName, 
+                                         int    timeout)
+       {
+          return(WaitForThreads(new string[] { methodName }, timeout));
+       }
+
+       /// <summary>
+       /// Waits until no listed thread with one of the method names is running, the calling thread
+       /// left aside. The timeout in milliseconds covers all names together; zero or less only asks.
+       /// Returns false when the time is over and a thread still runs; that thread is not stopped.
+       /// On the UI thread this blocks the message loop, so work that needs the UI cannot end
+       /// during the wait.
+       /// </summary>
+       public static bool WaitForThreads(string[] methodNames, 
+                                         int      timeout)
+       {
+          int start = Environment.TickCount;
+
+          while(true)
+          {
+             Thread thread = FindRunningThread(methodNames);
+             if(thread == null)
+             {
+                return(true);
+             }
+
+             // unchecked because TickCount wraps around.
+             int elapsed = unchecked(Environment.TickCount - start);
+             if(elapsed >= timeout)
+             {
+                return(false);
+             }
+
+             // Short joins, because a delegate from GetThreadStart can end long before the thread
+             // it runs on; the next round looks at the list again.
+             thread.Join(Math.Min(timeout - elapsed, WaitSlice));
+          }
+       }
+
+       private static Thread FindRunningThread(string[] methodNames)
+       {
+          int currentId = Thread.CurrentThread.ManagedThreadId;
+
+          lock(_runningThreads)
+          {
+             RemoveEndedThreads();
+
+             foreach(RunningThread running in _runningThreads)
+             {
+                // A thread that waited for itself could only time out.
+                if((running.Thread.ManagedThreadId != currentId) &&
+                   (Array.IndexOf(methodNames, running.MethodName) >= 0))
+                {
+                   return(running.Thread);
+                }
+             }
+          }
+
+          return(null);
+       }
+
+       // The caller holds the lock. Asking the thread itself also covers one that was aborted
+       // before it reached its delegate.
+       private static void RemoveEndedThreads()
+       {
+          for(int i = _runningThreads.Count - 1; i >= 0; i--)
+          {
+             if(_runningThreads[i].Thread.Join(0))
+             {
+                _runningThreads.RemoveAt(i);
+             }
+          }
+       }
+
+       private static void StartListedThread(Thread thread, 
+                                             string methodName)
+       {
+          // Start and Add share one lock, so a caller that waits right after starting finds the
+          // thread; when Start throws, nothing is listed.
+          lock(_runningThreads)
+          {
+             RemoveEndedThreads();
+             thread.Start();
+             _runningThreads.Add(new RunningThread(thread, methodName));
+          }
+       }
+
+       // For threads that the caller starts: the delegate lists itself when it begins and takes
+       // itself off when it ends, with a separate entry for each time it is run.
+       private static ThreadStart GetListedThreadStart(MethodCall methodCall, 
+                                                       string     methodName)
+       {
+          CustomThreadStart customThreadStart = new CustomThreadStart(methodCall, null, methodName);
+
+          return(new ThreadStart(delegate()
+          {
+             RunningThread running = new RunningThread(Thread.CurrentThread, methodName);
+             try
+             {
+                lock(_runningThreads)
+                {
+                   RemoveEndedThreads();
+                   _runningThreads.Add(running);
+                }
+
+                customThreadStart.ThreadStart();
+             }
+             finally
+             {
+                lock(_runningThreads)
+                {
+                   _runningThreads.Remove(running);
+                }
+             }
+          }));
        }
 
 
